The Shadow effect can only draw a single hard-edged copy of the graphic, shifted by the effect distance. For text and rounded images this looks crisp and cheap, and there is no way to get a softer, spread-out drop shadow without stacking several Shadow components by hand and tuning each alpha. Shadow needs an optional softness, a radius in the same units as the effect distance, that blurs the shadow edge. Its overall strength at the centre should still match the chosen colour. A softness of zero must keep today's output exactly, so existing scenes do not change.

Today `ModifyVertices` makes one call to `ApplyShadow` over the whole vertex range, from 0 to `verts.Count`, using `effectDistance.x` and `effectDistance.y`. `ApplyShadow` appends a copy of each original vertex through `verts.Add(ref buff[i])`. It then rewrites the slot in place as the shadow: it adds the offset to the position and replaces the colour with the effect colour. When `m_UseGraphicAlpha` is set, that colour's alpha is scaled by the vertex alpha. The shadow is therefore one hard silhouette. Nothing in the component can spread or fade it, and the only tuning is colour, offset and the alpha flag.

The plan is to draw several shadow copies around the offset point and let their overlap make the falloff. The existing helper already supports this pattern. After a call over the range from `start` with `count` vertices, the shadow occupies the old slots and the originals sit in the block that began at the old `verts.Count`. So I can take `verts.Count` before each call as the start of the next range and call `ApplyShadow` again on the moved originals. The first copy is the centre sample at the plain offset. Eight more follow, placed at unit directions around a circle and scaled by the softness radius. Earlier copies end up earlier in the buffer, so the ring is drawn over the centre and the real graphic stays on top.

I also considered giving the alpha of each copy as the effect alpha divided by nine. Stacked translucent layers do not add up linearly, though, so the middle of the shadow would come out much lighter than the colour the user picked. Instead I choose the alpha per sample so that nine overlapping layers give back the original coverage: one minus (one minus a) raised to the power one ninth. I compute this with `System.Math.Pow` and `System.Math.Round`, so no new import is needed. The default effect colour has alpha 0.5, about 128 in bytes. That gives a coverage of 0.50196 and a per-sample value of about 0.0745, which rounds to 19. In the core, where all nine copies overlap, this adds back up to roughly 0.5. Toward the rim only a few copies overlap, so the edge fades. A fully opaque colour, 255, gives Pow(0, 1/9) = 0, so every sample stays 255. In that case the shadow is spread, not faded, which is the honest result for an opaque shadow.

`m_UseGraphicAlpha` still works without extra handling. Every sample is built from a fresh copy of the untouched original vertex, so `ApplyShadow` scales the reduced sample alpha by the real vertex alpha each time. A vertex with alpha 128 and a sample alpha of 19 gives 19 * 128 / 255 = 9 per layer under the existing integer arithmetic.

The new value is a serialized float, `m_Softness`, that defaults to 0. It is exposed as a public `softness` property that users set by name or from the inspector. The setter follows the same pattern as `effectDistance`: clamp, return early if the value is unchanged, then mark the graphic's vertices dirty. The lower bound is 0, since a negative radius means nothing. For the upper bound I reuse the 600 limit that `effectDistance` already applies, and I lift that number into a single constant, `k_MaxDistance`, so the two limits cannot drift apart. The effect distance comparisons stay numerically identical, because the old integer 600 was promoted to float anyway.

The sampling lives in a protected `ApplySoftShadow` that takes the same arguments as `ApplyShadow`, so a subclass can call it in place of the hard version. When softness is not greater than zero, it simply forwards to `ApplyShadow` with the same range and offset. I write that test as a negated greater-than on purpose. A NaN can get past the clamps in the setter, since every comparison with NaN is false, and the negated test sends NaN down the hard path and never produces NaN positions.

`ModifyVertices` then calls `ApplySoftShadow` rather than `ApplyShadow`. With a softness of 0 the path is exactly the old one: one call over 0 to `verts.Count` with the same colour and offset. That means a plain `AddComponent<Shadow>()` in tests renders as it does now. As an example, take a quad of 4 vertices with distance (1, -1) and softness 0. Today it produces 4 shadow vertices at offset (1, -1) followed by the 4 originals, and it still does afterwards. With softness 2, the same quad produces nine shadow blocks of 4 vertices. The centre block is at (1, -1). One ring block is at (1 + 2, -1) = (3, -1), and a diagonal block is at about (1 + 1.414, -1 + 1.414). The 4 originals come last, 40 vertices in all.

That growth is the main cost. A soft shadow multiplies the vertex count by ten rather than two, and `VertexBuff` has to grow to hold it. This is acceptable for an opt-in setting, and I will note it in the property documentation, which has to explain that zero means one hard shadow.

`Outline` overrides `ModifyVertices` and calls `ApplyShadow` directly four times, so it keeps drawing hard outlines and ignores softness. The `order` property is not involved. Moving `Outline` onto `ApplySoftShadow` is a reasonable follow-up, but it would change how outlines look, so I leave it out here. `ApplyShadow` keeps its signature and behaviour because `Outline` depends on both.

The ring directions are a static readonly array of eight unit `Vector2` values at 45-degree steps, using the diagonal value 0.7071068. I am not making the sample count configurable. Nine samples give a visibly smooth edge at small radii, and a second knob would complicate both the alpha formula and the inspector for little gain.

A test should pin down several things. Softness 0 must leave the vertex count and positions exactly as they are today. Softness 2 on a 4-vertex quad must give 40 vertices, the last 4 equal to the originals, and the first block offset by the effect distance alone. A colour alpha of 128 must give a per-sample alpha of 19. Setting softness to -5 must read back 0, and setting it to 1000 must read back 600.

@@ -15,6 +15,23 @@
         private Vector2 m_EffectDistance = new Vector2(1f, -1f);
         [SerializeField]
         private bool m_UseGraphicAlpha = true;
+        [SerializeField]
+        private float m_Softness = 0f;
+
+        private const float k_MaxDistance = 600f;
+
+        // Unit directions around the shadow offset used to spread a soft shadow.
+        private static readonly Vector2[] s_SoftnessDirections =
+        {
+            new Vector2(1f, 0f),
+            new Vector2(0.7071068f, 0.7071068f),
+            new Vector2(0f, 1f),
+            new Vector2(-0.7071068f, 0.7071068f),
+            new Vector2(-1f, 0f),
+            new Vector2(-0.7071068f, -0.7071068f),
+            new Vector2(0f, -1f),
+            new Vector2(0.7071068f, -0.7071068f),
+        };
 
         protected Shadow()
         {}
@@ -41,14 +58,14 @@
             get { return m_EffectDistance; }
             set
             {
-                if (value.x > 600)
-                    value.x = 600;
-                if (value.x < -600)
-                    value.x = -600;
-                if (value.y > 600)
-                    value.y = 600;
-                if (value.y < -600)
-                    value.y = -600;
+                if (value.x > k_MaxDistance)
+                    value.x = k_MaxDistance;
+                if (value.x < -k_MaxDistance)
+                    value.x = -k_MaxDistance;
+                if (value.y > k_MaxDistance)
+                    value.y = k_MaxDistance;
+                if (value.y < -k_MaxDistance)
+                    value.y = -k_MaxDistance;
 
                 if (m_EffectDistance == value)
                     return;
@@ -74,6 +91,32 @@
             }
         }
 
+        /// <summary>
+        /// Radius used to blur the shadow edge. Zero draws a single hard shadow.
+        /// </summary>
+        /// <remarks>
+        /// A soft shadow is drawn as several overlapping copies, which multiplies the vertex count.
+        /// </remarks>
+        public float softness
+        {
+            get { return m_Softness; }
+            set
+            {
+                if (value < 0)
+                    value = 0;
+                if (value > k_MaxDistance)
+                    value = k_MaxDistance;
+
+                if (m_Softness == value)
+                    return;
+
+                m_Softness = value;
+
+                if (graphic != null)
+                    graphic.SetVerticesDirty();
+            }
+        }
+
         protected void ApplyShadow(VertexBuff verts, Color32 color, int start, int end, float x, float y)
         {
             UIVertex[] buff = verts.Buff;
@@ -90,6 +133,45 @@
             }
         }
 
+        protected void ApplySoftShadow(VertexBuff verts, Color32 color, int start, int end, float x, float y)
+        {
+            if (!(m_Softness > 0f))
+            {
+                ApplyShadow(verts, color, start, end, x, y);
+                return;
+            }
+
+            int samples = s_SoftnessDirections.Length + 1;
+            int count = end - start;
+            Color32 sampleColor = color;
+            sampleColor.a = SampleAlpha(color.a, samples);
+
+            // The centre sample comes first so the ring is drawn over it.
+            for (int s = 0; s < samples; s++)
+            {
+                float ox = 0f;
+                float oy = 0f;
+                if (s > 0)
+                {
+                    ox = s_SoftnessDirections[s - 1].x * m_Softness;
+                    oy = s_SoftnessDirections[s - 1].y * m_Softness;
+                }
+
+                // ApplyShadow moves the originals to the end of the buffer.
+                int next = verts.Count;
+                ApplyShadow(verts, sampleColor, start, start + count, x + ox, y + oy);
+                start = next;
+            }
+        }
+
+        // Alpha per sample so that all samples stacked give back the requested alpha.
+        private static byte SampleAlpha(byte alpha, int samples)
+        {
+            double coverage = alpha / 255.0;
+            double perSample = 1.0 - System.Math.Pow(1.0 - coverage, 1.0 / samples);
+            return (byte)System.Math.Round(perSample * 255.0);
+        }
+
         public override int order
         {
             get { return 2; }
@@ -100,7 +182,7 @@
             if (!IsActive())
                 return;
 
-            ApplyShadow(verts, effectColor, 0, verts.Count, effectDistance.x, effectDistance.y);
+            ApplySoftShadow(verts, effectColor, 0, verts.Count, effectDistance.x, effectDistance.y);
         }
     }
 } // namespace UnityEngine.UI
